Starting a calibration again on a window whose earlier one was never finished stores another new record for that window, although it already has one. Finishing and resetting work on a single record, so an extra one can leave the window looking half calibrated. Starting over should keep the record that is already there.

Start, end and reset also each work out for themselves how far a window has got, in differently nested checks. That should be decided in one place, so the three cannot drift apart. Return values, error messages and the order of service and database work otherwise stay as they are.

The calibration of a window has three situations: nothing stored, a record with Calibrated false, and a record with Calibrated true. CalibrationStart_Click, CalibrationEnd_Click and CalibrationReset_Click each rebuild that from two calls. They ask isCalibrated whether a record exists, and if so they fetch it with Get and look at its Calibrated flag. The name isCalibrated makes this harder to follow, because a true answer only means that a record is there, not that the calibration is complete.

The clearest damage is in the start method. When no record exists, it runs the CalibrationStart service and inserts a CalibrationTable that carries only the window id. When a record exists with Calibrated false, it runs the same service and then performs exactly the same insert. The second branch is a copy of the first, and the insert came along with it even though the record it would create is already stored.

Take a window with Id_Window 12 and no record. Under the present lines isCalibrated gives false, the service runs, one record for 12 is inserted and the method returns true. If the user never finishes and presses start again, isCalibrated gives true, Get returns the record with Calibrated false, the service runs, and Insertar is called with another new record for 12.

What that second Insertar does depends on how the table is keyed, which I still have to check in the database class. If the window id is not unique, there are now two records for window 12. If it is unique, the insert probably throws, and the catch turns a start that the service has already carried out into a false with message 750. If Insertar happens to replace, the call is merely redundant. None of these outcomes is better than leaving the stored record alone.

The two-record case is the one with lasting effects. Ending sets the flag on the single record it fetched and updates that one, and reset deletes the single record it fetched. With a leftover record for window 12, a completed reset could still leave the window looking as if a calibration is under way, so its next start would be treated as a restart. How exactly update and delete pick their row is again for the database class to say, but one record per window is clearly what all three methods assume.

The smallest cure is to drop the insert from the second branch. That works, but it leaves two nearly identical service blocks whose only difference is one missing line, and a later reader would be tempted to put it back for symmetry. I prefer to have one service block for both startable situations and to make the insert depend explicitly on there having been no record. Then the reason for the difference stands in the code itself.

Once start needs to know which situation it began from, it makes sense to name the situations. I use a private enum, Stage, with None, Started and Finished, and a private ReadStage that makes the two database calls and hands the record back through an out parameter. End and reset need that record in order to update or delete it, so returning it together with the stage saves them a second Get. The enum is nested in the class because no caller has a use for it.

I considered having ReadStage return only the record, with null meaning that nothing is stored. Every method would then still have to combine a null test with a flag test, which is the same puzzle in another form. With a named stage, each method reads as a statement of what it accepts. Start accepts None and Started, end accepts only Started, and reset accepts only Finished.

The refusals must keep their codes. Start refuses a finished window with 781. End gives 781 for a finished window and 780 when there is no record. Reset gives 780 both for no record and for an unfinished one. In a switch these become a Finished case or a default, and for reset a single default covers both 780 situations, which at present are written out as two identical branches. I keep the messages in the methods instead of moving them into ReadStage, because the same stage is acceptable to one action and refused by another.

Exceptions need some care. ReadStage has to be called inside each method's existing try, so that a failing database call, or a Get that comes back empty and fails on the flag, still ends in the catch with 750. The room lookup stays where it is, in the construction of the service, so a window without a schema entry also still reports 750. It also stays behind the stage check, so a refused action still answers 780 or 781 without touching the schema.

The order of work inside a start matters too. The insert still comes only after run has returned true, so a failed service leaves no new record behind and reports the service's own code as before. I read the stage once before the service and hold it in Current, and do not ask again afterwards, because the decision is about where the window stood when the user pressed start. For a restart, success now simply returns true with the record still unfinished, which is just what end expects to find.

Running window 12 through the new lines gives None on the first start, so one record is inserted and the result is true. The second start gives Started, the service runs again, nothing is inserted and the result is true. End then reads Started, sets Calibrated on that record and updates it, and reset reads Finished and deletes it. A third start attempted between end and reset reads Finished and returns false with the 781 message, as it does now.

For the screens nothing else moves. The window fragment calls these methods with the remote flag set to true and shows Error_Message in a toast when start returns false, so the signatures and the static message field have to stay. Duplicate records that may already sit in a user's database are not cleaned up by this; doing that would need knowledge of the table's key, and guessing at it here would be risky. The opening comment says that every method changes the record afterwards, which stops being true for a restart, so it needs that exception spelled out.

A test should pin the number of stored records for a window after starting twice, with a service that succeeds both times, and then follow end and reset through to no record at all. It should also cover each action against each of the three stages, checking the returned bool and which of 780 or 781 is reported. A start whose service fails should leave the storage as it was, both from nothing and from an unfinished record. The static databases and services make this awkward in isolation, so it probably has to run against a real local database with the service side replaced.

@@ -1,7 +1,8 @@
 /*
  * Starts, finishes and resets the calibration of one window, plus a separate control-stop action.
  * Each method checks the window's stored calibration record, runs the matching service for the
- * window's room and the current home, then changes that record. A window goes from no record, to a
+ * window's room and the current home, then changes that record, except that starting over an
+ * unfinished calibration keeps the record it already has. A window goes from no record, to a
  * record with only the window id after start, to Calibrated true after end, and reset deletes the
  * record, so the calls follow that order. Every method returns a bool and writes a message to its
  * class's static Error_Message on failure.
@@ -22,6 +23,16 @@
     /// </summary>
     class LinkerCalibrationEssential
     {
+        /// <summary>
+        /// How far the calibration of a window has got, as told by its stored record.
+        /// </summary>
+        private enum Stage
+        {
+            None,
+            Started,
+            Finished
+        }
+
         static public int Static_Position = 777;
 
         static public int Position = 0;
@@ -30,45 +41,40 @@
 
         static public string Error_Message = null;
         #region Member Funcitons public
+        /// <summary>
+        /// Runs for a window with no record or with an unfinished one. A record is only inserted
+        /// when there was none, so a window never gets a second one by starting over. An already
+        /// calibrated window gives 781.
+        /// </summary>
         static public bool CalibrationStart_Click(VentanaTable Window, bool Remote) {
             try {
                 Error_Message = null;
-                // When isCalibrated reports false, no stored record is read and a new record with
-                // only the window id is inserted once the service succeeds.
-                if (CalibrationDatabase.GetDatabase().isCalibrated(Window.Id_Window) == false) {
-                    // The room is the first schema entry for the window. ElementAt(0) throws when
-                    // the window has no schema entry, and that lands in the catch with error 750.
-                    using(CalibrationStart Service = new CalibrationStart(Core.Environment.clsEnvironment.Home, SchemaDatabase.GetDatabase().Get(Window.Id_Window).ElementAt(0).Id_Room, Window, Remote)) {
-
-                        if (Service.run()) {
-                            CalibrationDatabase.GetDatabase().Insertar(new CalibrationTable() { Id_Window = Window.Id_Window });
-                            return true;
-                        } else {
-                            Error_Message = clsErrorCode.getMessage(Service.Error_Code);
-                            return false;
-                        }
-                    }
-                } else {
-                    // A record already exists, so start runs again only while its Calibrated flag
-                    // is still false. A started but unfinished calibration can therefore be
-                    // started over.
-                    CalibrationTable temp = CalibrationDatabase.GetDatabase().Get(Window.Id_Window);
-                    if (temp.Calibrated == false) {
+                CalibrationTable temp;
+                Stage Current = ReadStage(Window, out temp);
+                switch (Current) {
+                    // A started but unfinished calibration can be started over.
+                    case Stage.None:
+                    case Stage.Started:
+                        // The room is the first schema entry for the window. ElementAt(0) throws when
+                        // the window has no schema entry, and that lands in the catch with error 750.
                         using (CalibrationStart Service = new CalibrationStart(Core.Environment.clsEnvironment.Home, SchemaDatabase.GetDatabase().Get(Window.Id_Window).ElementAt(0).Id_Room, Window, Remote)) {
                             if (Service.run()) {
-                                CalibrationDatabase.GetDatabase().Insertar(new CalibrationTable() { Id_Window = Window.Id_Window });
+                                // An unfinished calibration already has its record, and that one
+                                // is kept for the end step.
+                                if (Current == Stage.None) {
+                                    CalibrationDatabase.GetDatabase().Insertar(new CalibrationTable() { Id_Window = Window.Id_Window });
+                                }
                                 return true;
                             } else {
                                 Error_Message = clsErrorCode.getMessage(Service.Error_Code);
                                 return false;
                             }
                         }
-                    } else {
+                    default:
                         // The window is already fully calibrated, so start is refused with 781 and
                         // a reset is needed first.
                         Error_Message = clsErrorCode.getErrorMessage(781);
                         return false;
-                    }
                 }
             } catch (Exception) {
                 Error_Message = clsErrorCode.getErrorMessage(750);
@@ -83,9 +89,9 @@
         static public bool CalibrationEnd_Click(VentanaTable Window, bool Remote) {
             try {
                 Error_Message = null;
-                if (CalibrationDatabase.GetDatabase().isCalibrated(Window.Id_Window)) {
-                    CalibrationTable temp = CalibrationDatabase.GetDatabase().Get(Window.Id_Window);
-                    if (temp.Calibrated == false) {
+                CalibrationTable temp;
+                switch (ReadStage(Window, out temp)) {
+                    case Stage.Started:
                         using (CalibrationEnd Service = new CalibrationEnd(Core.Environment.clsEnvironment.Home, SchemaDatabase.GetDatabase().Get(Window.Id_Window).ElementAt(0).Id_Room, Window, Remote)) {
                             if (Service.run()) {
                                 temp.Calibrated = true;
@@ -96,13 +102,12 @@
                                 return false;
                             }
                         }
-                    } else {
+                    case Stage.Finished:
                         Error_Message = clsErrorCode.getErrorMessage(781);
                         return false;
-                    }
-                } else {
-                    Error_Message = clsErrorCode.getErrorMessage(780);
-                    return false;
+                    default:
+                        Error_Message = clsErrorCode.getErrorMessage(780);
+                        return false;
                 }
             } catch (Exception) {
                 Error_Message = clsErrorCode.getErrorMessage(750);
@@ -117,9 +122,9 @@
         static public bool CalibrationReset_Click(VentanaTable Window, bool Remote) {
             try {
                 Error_Message = null;
-                if (CalibrationDatabase.GetDatabase().isCalibrated(Window.Id_Window)) {
-                    CalibrationTable temp = CalibrationDatabase.GetDatabase().Get(Window.Id_Window);
-                    if (temp.Calibrated == true) {
+                CalibrationTable temp;
+                switch (ReadStage(Window, out temp)) {
+                    case Stage.Finished:
                         using (CalibrationReset Service = new CalibrationReset(Core.Environment.clsEnvironment.Home, SchemaDatabase.GetDatabase().Get(Window.Id_Window).ElementAt(0).Id_Room, Window, 0, Remote)) {
                             if (Service.run()) {
                                 CalibrationDatabase.GetDatabase().delete(temp);
@@ -129,13 +134,9 @@
                                 return false;
                             }
                         }
-                    } else {
+                    default:
                         Error_Message = clsErrorCode.getErrorMessage(780);
                         return false;
-                    }
-                } else {
-                    Error_Message = clsErrorCode.getErrorMessage(780);
-                    return false;
                 }
             } catch (Exception) {
                 Error_Message = clsErrorCode.getErrorMessage(750);
@@ -144,7 +145,24 @@
         }
         #endregion
 
-
+        #region Member Functions private
+        /// <summary>
+        /// The one place that decides how far a window has got. isCalibrated only tells whether a
+        /// record exists; the Calibrated flag of that record tells whether it was finished. Record
+        /// is only filled in when the result is not None. Exceptions are left to the caller.
+        /// </summary>
+        static private Stage ReadStage(VentanaTable Window, out CalibrationTable Record) {
+            Record = default(CalibrationTable);
+            if (CalibrationDatabase.GetDatabase().isCalibrated(Window.Id_Window) == false) {
+                return Stage.None;
+            }
+            Record = CalibrationDatabase.GetDatabase().Get(Window.Id_Window);
+            if (Record.Calibrated == true) {
+                return Stage.Finished;
+            }
+            return Stage.Started;
+        }
+        #endregion
     }
 
     /// <summary>
